When the device reports a screen or window change, the property panel rewrites all ten boxes, so a half-typed value is lost even if the change concerns something else entirely. Values that the user has typed but not applied should survive such updates and stay highlighted, while untouched boxes keep following the device. Reset should then bring back the newest device values, not the ones from before the update. If the device arrives at the typed value by itself, that box should no longer look edited. A full sync should still replace everything in the panel.

The panel keeps the last device values in ushort fields and shows them in ten boxes. When OnScreenChanged, OnWindowChanged or UpdateWindow has new values, it stores them and posts UpdateData to the control's thread, and UpdateData assigns every box from its field. The comment in UpdateWindow admits the cost: an edit not yet applied, even in a box the change did not touch, is replaced by the stored value.

That is a poor result for an editor whose device can change at any moment. Take a stored window left of 0 and a user who has typed 100. A screen change from 1920 to 1280 touches only the two screen fields, yet UpdateData puts "0" back into tbWindowLeft. UpdateButtonPanel then finds no difference and hides the panel. The typed 100 disappears without any message.

There is a smaller fault in the same path. The highlight is only recalculated inside TextChanged. If the stored screen width is 1920, the user types 1280 and the device then moves to 1280 itself, UpdateData assigns "1280" to a box that already reads "1280". The text does not change, so probably no event fires and the box stays bold italic although it matches its field. The panel hides correctly, which leaves a highlight with no button to explain it.

To keep an edit I first have to recognise one. The tempting test is to compare the box with its field at refresh time, but by then the field already holds the new device value. An untouched box reading 1920 against a new field value of 1280 would look exactly like an edit and would never follow the device again. Comparing before the fields are stored is no better, because that happens on the caller's thread, and reading the boxes there is what the BeginInvoke calls are there to avoid.

So each box needs one more piece of information: the stored value it was last brought level with. I call it the baseline and touch it only on the control's thread. A box is pending when its number differs from the baseline. It stays correct even if the fields are overwritten twice before the first posted refresh runs, since the baseline moves only when a refresh has actually looked at the box.

The baseline has to move even when the edit is kept. Suppose left is 0, the user types 100 and the device moves to 50. The box keeps 100. If the user then types 0, that is a real edit against 50. With a baseline still at 0, the next update would take it for an untouched box and overwrite it. With the baseline at 50, it is kept. In the other direction, typing 50 makes the box untouched again, and it follows the next device change.

The pending test has a second half: a number equal to the newly stored value is not pending. This settles the 1280 case. The box is rewritten with the same text, its style is recalculated directly, and the highlight goes. It also tidies up an emptied box, which reads as 0, when the device reports 0: the box gets its "0" back instead of staying blank.

For reading a box I keep the rule UpdateButtonPanel already uses, int.TryParse followed by a cast to ushort. Using one reading for both questions matters. If the pending test were stricter than the panel test, a box could be held back from device values while the buttons stayed hidden, and the user would have no way to release it. The highlight keeps comparing text, so an emptied box over a stored 0 still goes bold while the panel stays hidden, as happens now.

Adding a baseline by hand to ten separate handlers, ten assignments and a ten-step else-if chain would mean thirty places that must agree. Every handler has the same shape and differs only in its box and field, so I pair each box with a delegate that reads its field and loop over the pairs. The delegate matters because a copied ushort would freeze the value at construction, whereas the handlers today read the field when the event fires. The constructor has to build the pairs after InitializeComponent, which creates the boxes, and before UpdateData, which now walks them.

UpdateData keeps its meaning: it writes every box and drops any edit. Screen and window changes get a separate refresh that respects pending boxes. I prefer two methods to a boolean parameter, because a call then says plainly whether typed values survive it. UpdateWindow goes with the second group, since it delivers device values in the same way as the window event.

OnSyncOver is the case I deliberately leave on UpdateData. It replaces the screen, window and crop fields together, and it probably follows a fresh connection or a newly attached controller. Values typed against the previous state have little meaning after that, and an edit carried over to another device would be a nasty surprise. Its comment should say so, because the difference from the other handlers would otherwise look like an oversight.

Recalculating the style on every write brings one side effect to avoid. At construction the boxes would all go through SetTextNormal, which assigns a new Font even where nothing is highlighted. I therefore clear the style only when the current one is not regular, so start-up still leaves the fonts alone and a refresh creates none for boxes that already look normal.

Callers need no change. The main form constructs the panel without arguments and passes it a controller, and the existing test hosts a bare panel; both signatures stay as they are. Reset needs nothing either, as long as it goes through UpdateData: the fields always receive the device's values, so it restores the newest ones. Apply probably reads all ten boxes, in which case it sends the kept edit along with the refreshed values of the others, which is the combination on screen.

Tests should pin the sequences rather than single calls. With left typed as 100, a screen change to 1280 must leave 100 in place and highlighted, move the width box to 1280 and keep the buttons visible. A later window event reporting 50 must still leave 100, and reset must then show 50. Typing 1280 before the device reports 1280 must end with a regular font and hidden buttons. Finally, a sync with an edit outstanding must replace it, and an untouched box must follow two device changes in a row.

@@ -2,7 +2,8 @@
  * Edits the screen size, the position and size of window 1, and that window's crop rectangle for a
  * processor controller. Device values arrive through the controller's SyncOver, ScreenChanged and
  * WindowChanged events or through UpdateWindow. They are written into ushort fields on the
- * caller's thread, then copied into the text boxes on the control's thread. Every box's
+ * caller's thread, then copied into the text boxes on the control's thread. A screen or window
+ * change leaves boxes with an unapplied edit alone; a full sync rewrites all ten. Every box's
  * TextChanged handler restyles that box and recomputes whether the apply/reset panel shows. Apply
  * parses, clamps or rejects the typed values, stores the ones that differ, rewrites the boxes, and
  * then sends the screen, move and crop calls in that order.
@@ -95,6 +96,30 @@
         private SeparatorControl separatorControl2;
 
         /// <summary>
+        /// Pairs a text box with the field it mirrors. The field is read through a delegate, so
+        /// the current value is always the one compared.
+        /// </summary>
+        private class ValueBox {
+            public readonly TextEdit box;
+            public readonly Func<ushort> stored;
+            /// <summary>
+            /// The stored value this box was last brought level with. A box whose number differs
+            /// from it holds an edit of the user. Only used on the control's thread.
+            /// </summary>
+            public ushort baseline;
+
+            public ValueBox(TextEdit box, Func<ushort> stored) {
+                this.box = box;
+                this.stored = stored;
+            }
+        }
+
+        /// <summary>
+        /// All ten boxes, in screen, window, crop order.
+        /// </summary>
+        private readonly ValueBox[] valueBoxes;
+
+        /// <summary>
         /// UpdateData runs before the TextChanged handlers are attached, so filling the boxes at
         /// start-up neither highlights them nor recomputes the panel ten times. UpdateButtonPanel
         /// then hides the panel, because every box now matches its field.
@@ -102,101 +127,32 @@
         public PropertyPanel() {
             // Must run first, because UpdateData and the handlers below use the boxes it creates.
             InitializeComponent();
+            valueBoxes = new ValueBox[] {
+                new ValueBox(tbScreenWidth, () => screenWidth),
+                new ValueBox(tbScreenHeight, () => screenHeight),
+                new ValueBox(tbWindowLeft, () => windowLeft),
+                new ValueBox(tbWindowTop, () => windowTop),
+                new ValueBox(tbWindowWidth, () => windowWidth),
+                new ValueBox(tbWindowHeight, () => windowHeight),
+                new ValueBox(tbCropLeft, () => cropLeft),
+                new ValueBox(tbCropTop, () => cropTop),
+                new ValueBox(tbCropWidth, () => cropWidth),
+                new ValueBox(tbCropHeight, () => cropHeight)
+            };
             UpdateData();
             UpdateButtonPanel();
 
             // The highlight compares text with the field's text, while UpdateButtonPanel compares
             // parsed numbers. When UpdateData writes a field back into its box, the texts match
             // and the bold/italic style is cleared.
-            tbScreenWidth.TextChanged += (object o, EventArgs e) => {
-                // UpdateButtonPanel reads all ten boxes, not just this one, so editing one box
-                // back to its value still leaves the panel visible while another box differs.
-                UpdateButtonPanel();
-                // The lambda reads the field when the event fires, not when it is attached, so a
-                // field changed later by an event or by apply is the value compared here.
-                if (tbScreenWidth.Text == screenWidth.ToString()) {
-                    SetTextNormal(tbScreenWidth);
-                } else {
-                    SetTextChanged(tbScreenWidth);
-                }
-            };
-            // Same rule as the width box above, against the screenHeight field.
-            tbScreenHeight.TextChanged += (object o, EventArgs e) => {
-                UpdateButtonPanel();
-                if (tbScreenHeight.Text == screenHeight.ToString()) {
-                    SetTextNormal(tbScreenHeight);
-                } else {
-                    SetTextChanged(tbScreenHeight);
-                }
-            };
-            // From here on, the window and crop boxes repeat the same pattern, each handler
-            // closing over its own box and field.
-            tbWindowLeft.TextChanged += (object o, EventArgs e) => {
-                UpdateButtonPanel();
-                if (tbWindowLeft.Text == windowLeft.ToString()) {
-                    SetTextNormal(tbWindowLeft);
-                } else {
-                    SetTextChanged(tbWindowLeft);
-                }
-            };
-            tbWindowTop.TextChanged += (object o, EventArgs e) => {
-                UpdateButtonPanel();
-                if (tbWindowTop.Text == windowTop.ToString()) {
-                    SetTextNormal(tbWindowTop);
-                } else {
-                    SetTextChanged(tbWindowTop);
-                }
-            };
-            tbWindowWidth.TextChanged += (object o, EventArgs e) => {
-                UpdateButtonPanel();
-                if (tbWindowWidth.Text == windowWidth.ToString()) {
-                    SetTextNormal(tbWindowWidth);
-                } else {
-                    SetTextChanged(tbWindowWidth);
-                }
-            };
-            tbWindowHeight.TextChanged += (object o, EventArgs e) => {
-                UpdateButtonPanel();
-                if (tbWindowHeight.Text == windowHeight.ToString()) {
-                    SetTextNormal(tbWindowHeight);
-                } else {
-                    SetTextChanged(tbWindowHeight);
-                }
-            };
-            // The crop boxes compare against the mapped crop fields. For an uncropped window these
-            // are 0, so the boxes read "0".
-            tbCropLeft.TextChanged += (object o, EventArgs e) => {
-                UpdateButtonPanel();
-                if (tbCropLeft.Text == cropLeft.ToString()) {
-                    SetTextNormal(tbCropLeft);
-                } else {
-                    SetTextChanged(tbCropLeft);
-                }
-            };
-            tbCropTop.TextChanged += (object o, EventArgs e) => {
-                UpdateButtonPanel();
-                if (tbCropTop.Text == cropTop.ToString()) {
-                    SetTextNormal(tbCropTop);
-                } else {
-                    SetTextChanged(tbCropTop);
-                }
-            };
-            tbCropWidth.TextChanged += (object o, EventArgs e) => {
-                UpdateButtonPanel();
-                if (tbCropWidth.Text == cropWidth.ToString()) {
-                    SetTextNormal(tbCropWidth);
-                } else {
-                    SetTextChanged(tbCropWidth);
-                }
-            };
-            tbCropHeight.TextChanged += (object o, EventArgs e) => {
-                UpdateButtonPanel();
-                if (tbCropHeight.Text == cropHeight.ToString()) {
-                    SetTextNormal(tbCropHeight);
-                } else {
-                    SetTextChanged(tbCropHeight);
-                }
-            };
+            foreach (ValueBox valueBox in valueBoxes) {
+                valueBox.box.TextChanged += (object o, EventArgs e) => {
+                    // UpdateButtonPanel reads all ten boxes, not just this one, so editing one box
+                    // back to its value still leaves the panel visible while another box differs.
+                    UpdateButtonPanel();
+                    UpdateStyle(valueBox);
+                };
+            }
         }
 
         /* IPropertyPanel */
@@ -261,9 +217,8 @@
             // control's thread. BeginInvoke throws if the control's handle has not been created
             // yet.
             BeginInvoke(new Action(() => {
-                // UpdateData rewrites all ten boxes. Any edit not yet applied, even in a box this
-                // change did not touch, is replaced by the stored value.
-                UpdateData();
+                // Boxes holding an edit not yet applied keep it. All others show the new values.
+                RefreshFromDevice();
                 UpdateButtonPanel();
             }));
         }
@@ -303,8 +258,8 @@
                 cropWidth = currentWindow.cropWidth;
                 cropHeight = currentWindow.cropHeight;
             }
-            // Both screen and window boxes change here. Each box whose text now matches its field
-            // loses its highlight through its TextChanged handler.
+            // Both screen and window boxes change here. A full sync starts the panel afresh, so
+            // unlike the change events below it also replaces edits not yet applied.
             BeginInvoke(new Action(() => {
                 UpdateData();
                 UpdateButtonPanel();
@@ -320,7 +275,7 @@
             screenWidth = newScreenSize.width;
             screenHeight = newScreenSize.height;
             BeginInvoke(new Action(() => {
-                UpdateData();
+                RefreshFromDevice();
                 UpdateButtonPanel();
             }));
         }
@@ -356,7 +311,7 @@
                 cropHeight = newWindow.cropHeight;
             }
             BeginInvoke(new Action(() => {
-                UpdateData();
+                RefreshFromDevice();
                 UpdateButtonPanel();
             }));
         }
@@ -368,16 +323,56 @@
             // are attached. UpdateButtonPanel then runs up to ten times, and earlier runs may
             // still see older text in later boxes. The caller's own UpdateButtonPanel call
             // afterwards settles visibility.
-            tbScreenWidth.Text = screenWidth.ToString();
-            tbScreenHeight.Text = screenHeight.ToString();
-            tbWindowLeft.Text = windowLeft.ToString();
-            tbWindowTop.Text = windowTop.ToString();
-            tbWindowWidth.Text = windowWidth.ToString();
-            tbWindowHeight.Text = windowHeight.ToString();
-            tbCropLeft.Text = cropLeft.ToString();
-            tbCropTop.Text = cropTop.ToString();
-            tbCropWidth.Text = cropWidth.ToString();
-            tbCropHeight.Text = cropHeight.ToString();
+            foreach (ValueBox valueBox in valueBoxes) {
+                WriteBox(valueBox, valueBox.stored());
+            }
+        }
+
+        /// <summary>
+        /// Brings the boxes up to date after a device change without losing what the user has
+        /// typed. Example: left 0, typed 100, device moves to 50; the box keeps 100, and a reset
+        /// then shows 50.
+        /// </summary>
+        private void RefreshFromDevice() {
+            foreach (ValueBox valueBox in valueBoxes) {
+                ushort stored = valueBox.stored();
+                ushort typed = ReadBox(valueBox.box);
+                // The field already holds the new value, so an edit can only be recognised
+                // against the baseline. An edit the device has caught up with is no edit any more.
+                if (typed != valueBox.baseline && typed != stored) {
+                    // The baseline moves on although the text stays, so that typing the older
+                    // value later still counts as an edit.
+                    valueBox.baseline = stored;
+                    UpdateStyle(valueBox);
+                } else {
+                    WriteBox(valueBox, stored);
+                }
+            }
+        }
+
+        private void WriteBox(ValueBox valueBox, ushort value) {
+            valueBox.baseline = value;
+            valueBox.box.Text = value.ToString();
+            // Assigning the text a box already shows raises no TextChanged, so a highlight left
+            // from typing that same value has to be cleared here.
+            UpdateStyle(valueBox);
+        }
+
+        /// <summary>
+        /// An emptied box reads as 0.
+        /// </summary>
+        private static ushort ReadBox(TextEdit box) {
+            int.TryParse(box.Text, out int value);
+            return (ushort)value;
+        }
+
+        private void UpdateStyle(ValueBox valueBox) {
+            if (valueBox.box.Text != valueBox.stored().ToString()) {
+                SetTextChanged(valueBox.box);
+            } else if (valueBox.box.Font.Style != FontStyle.Regular) {
+                // A box that already looks normal keeps its font object.
+                SetTextNormal(valueBox.box);
+            }
         }
 
         /// <summary>
@@ -598,44 +593,15 @@
         /// as 0. Values are compared after casting to ushort, the fields' type.
         /// </summary>
         private void UpdateButtonPanel() {
-            // These locals shadow the fields, as in btnOk_Click. The fields are reached through
-            // this.
-            int.TryParse(tbScreenWidth.Text, out int screenWidth);
-            int.TryParse(tbScreenHeight.Text, out int screenHeight);
-            int.TryParse(tbWindowLeft.Text, out int windowLeft);
-            int.TryParse(tbWindowTop.Text, out int windowTop);
-            int.TryParse(tbWindowWidth.Text, out int windowWidth);
-            int.TryParse(tbWindowHeight.Text, out int windowHeight);
-            int.TryParse(tbCropLeft.Text, out int cropLeft);
-            int.TryParse(tbCropTop.Text, out int cropTop);
-            int.TryParse(tbCropWidth.Text, out int cropWidth);
-            int.TryParse(tbCropHeight.Text, out int cropHeight);
             bool isChanged = false;
-            // The else-if chain stops at the first difference. The result is the same as checking
-            // every box, because any single difference shows the panel.
-            if (this.screenWidth != (ushort)screenWidth) {
-                isChanged = true;
-            } else if (this.screenHeight != (ushort)screenHeight) {
-                isChanged = true;
-            } else if (this.windowLeft != (ushort)windowLeft) {
-                isChanged = true;
-            } else if (this.windowTop != (ushort)windowTop) {
-                isChanged = true;
-            } else if (this.windowWidth != (ushort)windowWidth) {
-                isChanged = true;
-            } else if (this.windowHeight != (ushort)windowHeight) {
-                isChanged = true;
-            } else if (this.cropLeft != (ushort)cropLeft) {
-                // An emptied box reads as 0. With cropLeft at 0, clearing its box highlights it,
-                // because "" differs from "0", yet the panel stays hidden, because the parsed
-                // values are equal.
-                isChanged = true;
-            } else if (this.cropTop != (ushort)cropTop) {
-                isChanged = true;
-            } else if (this.cropWidth != (ushort)cropWidth) {
-                isChanged = true;
-            } else if (this.cropHeight != (ushort)cropHeight) {
-                isChanged = true;
+            foreach (ValueBox valueBox in valueBoxes) {
+                // With cropLeft at 0, clearing its box highlights it, because "" differs from "0",
+                // yet the panel stays hidden, because the parsed values are equal.
+                if (ReadBox(valueBox.box) != valueBox.stored()) {
+                    // Any single difference shows the panel, so the rest need no check.
+                    isChanged = true;
+                    break;
+                }
             }
             // The apply/reset panel is visible only while at least one box differs from its field.
             buttonPanel.Visible = isChanged;
